Officer names with more than two parts are imported wrongly. "John A Smith" arrives with last name "A" and no middle name, and an extra space in the name shifts or blanks the parts. Citations should carry the officer's real first, middle and last name, so the officer can be identified. Plain two-part names, and names ending in a suffix such as "Jr", must keep today's result.

The conversion splits OfficerName on every single space and then looks only at the first two pieces: piece zero becomes the first name, piece one the last name, and the middle name is always set to an empty string. That holds only for a name of exactly two words with one space between them. As soon as there is a middle name or initial, it lands in OfficerLastName and the real surname is lost from the name fields.

With "John A Smith" the present lines give first "John", middle empty and last "A". With "John  Smith", typed with two spaces, the split yields an empty piece in position one, so the last name comes out blank. A leading space is just as bad: the first name is blank and "John" becomes the last name. None of this raises an error, so a wrong officer name passes through silently.

I want the last piece to be the surname and whatever lies between first and last to be the middle name, with empty pieces ignored. Then "John A Smith" gives "John", "A" and "Smith", and the double-spaced "John  Smith" gives "John", empty and "Smith". Simply moving the last name to the final piece has a trap, though: "John Smith Jr" gives "Smith" today and would start giving "Jr". So a closing generational suffix has to be left out before the pieces are assigned. I check for it only when there are at least three pieces, so a two-word name always keeps both words. The comparison ignores case and a trailing period. Keeping the suffix as part of the surname is the other option, but it would alter a result that is right today, so I drop it as the current code does. That step is easier to read in a small private helper than inside the long field mapping.

Some names stay ambiguous. A two-word surname such as "Maria De Leon" gives last name "De" now and will give middle "De" and last "Leon"; still not perfect, but a plain string offers nothing to tell it from a middle name. A one-word name keeps giving just a first name, and an empty name keeps giving empty strings throughout. A null name still throws at the split, as it does now; that is a separate question and I leave it alone. The comment above the split describes the old rule with "John A Smith" as its example, so it has to be rewritten.

Tests should pin down the two-word name, the middle initial, several middle names, repeated and leading spaces, a suffix with and without a period, and the empty name. The mapping is private, so they would probably go through GetCitations, which an existing test already calls with only DAOPrefix set; that call is unaffected.

@@ -322,13 +322,13 @@
             if (ctype > 0)
                 entity.SecretDefaultCourtTypeID = ctype;
             entity.Officer3Name = string.Empty;
-            // The name is split on single spaces and only the first two pieces are used: "John
-            // Smith" gives first "John" and last "Smith", and "John A Smith" gives last "A". Split
-            // always returns at least one piece, so an empty name gives an empty first name.
-            var names = zendano.OfficerName.Split(' ');
-            entity.OfficerFirstName = names.Count() > 0 ? names[0] : string.Empty;
-            entity.OfficerMiddleName = string.Empty;
-            entity.OfficerLastName = names.Count() > 1 ? names[1] : string.Empty;
+            // The first piece is the first name, the last piece is the last name and anything
+            // between them is the middle name: "John A Smith" gives "John", "A" and "Smith". An
+            // empty name has no pieces and leaves all three fields empty.
+            var names = GetOfficerNameParts(zendano.OfficerName);
+            entity.OfficerFirstName = names.Count > 0 ? names[0] : string.Empty;
+            entity.OfficerMiddleName = names.Count > 2 ? string.Join(" ", names.Skip(1).Take(names.Count - 2)) : string.Empty;
+            entity.OfficerLastName = names.Count > 1 ? names[names.Count - 1] : string.Empty;
             entity.OfficerName = string.Empty;
             // get driver attributes
             CitationDriver driver = null;
@@ -494,6 +494,25 @@
         }
 
         /// <summary>
+        /// Splits an officer name into its pieces, leaving out the empty pieces that extra spaces
+        /// produce and a closing generational suffix, e.g. "John  A Smith Jr." gives "John", "A"
+        /// and "Smith".
+        /// </summary>
+        /// <param name="officerName"></param>
+        /// <returns></returns>
+        private static List<string> GetOfficerNameParts(string officerName)
+        {
+            var suffixes = new[] { "Jr", "Sr", "II", "III", "IV", "V" };
+            var parts = officerName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            // Only a third or later piece can be a suffix, so a two-word name keeps both words.
+            if (parts.Count > 2 && suffixes.Contains(parts[parts.Count - 1].TrimEnd('.'), StringComparer.OrdinalIgnoreCase))
+                parts.RemoveAt(parts.Count - 1);
+
+            return parts;
+        }
+
+        /// <summary>
         /// Convert string representing a CD to a CD DTO from string passed in as XML
         /// </summary>
         /// <param name="record"></param>
